Keyword auto-replies come out with stray characters. When ReplaceKeyWordAutoReplyInfo rewrites matched markup, the returned text contains a literal "$2" before the inserted content and a literal "$3" after it. If the same markup occurs more than once, content that was just inserted can also be rewritten again. We want each piece of markup that the KeyWordAutoReplay setting matches to be replaced exactly once, only where it matched, with no marker characters left in the text. Unmatched text, the signature and the meaning of isReplaceValue must stay as they are, because visitors probably read this output.

ReplaceKeyWordAutoReplyInfo takes the account's KeyWordAutoReplay setting and uses it twice. With every "=" replaced by the keyword, the setting becomes keywordContent, the text to insert. With every "=" replaced by the integer of EnumJsFunc.MRQueryFuncKeySplit, it becomes the search pattern. The present code then collects all matches in sourceData and rewrites emReValue once for each match.

The first fault is in how the replacement is applied. The local named replace is built as "$2", then keywordContent, then "$3". That is the notation of a Regex substitution template, where "$2" stands for the text of group 2. However, the loop passes it to string.Replace, which knows nothing of groups and copies the characters as they stand. Every successful replacement therefore leaves "$2" and "$3" in the result.

An example makes this concrete. Suppose the enum value were 9, the setting were "key:=;" and the keyword were "price". The pattern is then "key:9;" and the inserted content is "key:price;". For the source text "hello key:9; bye", the present lines return "hello $2key:price;$3 bye". The result I want is "hello key:price; bye", with isReplaceValue true in both cases.

The second fault comes from running string.Replace inside the foreach. Each call replaces every occurrence of the matched text in a result that earlier rounds have already changed. When two matches have the same text, the first round handles both, and the second round searches the result again. If the inserted content itself contains the matched text, it is wrapped a second time.

With the same assumed setting, take the keyword "9" and the source "key:9; and key:9;". The content equals the matched text, so the first round gives "$2key:9;$3 and $2key:9;$3". The second round then gives "$2$2key:9;$3$3 and $2$2key:9;$3$3". With one replacement per match, the output is "key:9; and key:9;", and isReplaceValue is still true because both matches were replaced.

The same loop can also touch text that the pattern never matched. If the setting is anchored to the start of the text, the regex matches only there, but string.Replace also changes an identical piece further on. Working on match positions instead of match values removes this fault together with the double wrapping. A caller could notice the difference, and it is exactly the behaviour being asked for.

The obvious small fix is to hand the existing template to reg.Replace, but I reject it for two reasons. In .NET, a "$2" that refers to a group the pattern does not define stays in the output as literal text, so a setting without groups would still show the markers. The keyword would also become part of the template. If the setting starts with "=" and the keyword is "5off", the template starts with "$25off" and the number is read as group 25.

I therefore use the Regex.Replace overload that takes a function and build the result from the match itself: the Value of group 2, then keywordContent, then the Value of group 3. A group that the pattern does not define, or that took no part in the match, has an empty Value, so a setting without groups gets the content alone. Nothing in the keyword is interpreted, so a "$" typed by a visitor stays a plain character.

A setting that does define groups 2 and 3 gets their captured text around the content, which is what the template evidently meant. One limit remains. The setting text is also inserted verbatim, so any group syntax in it still ends up in the output, as it does today. Settings in use are probably plain markup for that reason. I leave the format of the setting alone, since stored accounts depend on it.

This pass gets its own private method, ReplaceKeyWordMatches, which receives the source, the setting and the lowered keyword. What is left in ReplaceKeyWordAutoReplyInfo is the decision whether there is anything to do. The nested checks on taskItem, sourceData and keyword collapse into one condition with the same meaning, and orContent is still read only when all three hold. The method makes no other decision, so the deep nesting serves no purpose any more.

The success flag needs some care, because C# does not allow a ref or out parameter inside a lambda. The function therefore sets a local, isMatched, and the out parameter is assigned after the pass has finished. ReplaceKeyWordAutoReplyInfo passes its own isReplaceValue straight through as that out argument. It is already false from the assignment before the try, so an exception during the pass leaves it false.

Empty matches need an explicit rule. The present code skips a match whose text is empty and does not set isReplaceValue for it. A pattern that can match nothing would otherwise insert the content at many positions in the text. I keep the rule by returning the empty value unchanged and leaving isMatched alone. For a source without any match, Regex.Replace returns the input text, so the result and the flag also stay as they are now.

The try and catch around each single match disappears. The function only joins strings, so I see nothing there that should fail for one match alone. If something does throw, for example because the setting is not a valid pattern, the outer catch returns sourceData, as it does now for a bad pattern. I adjust the comment there so that it also explains why the flag is false. The signature stays the same, so ModSwtPoolSyncItem, which passes its flag by ref, compiles unchanged. It still has to be checked that nothing further on strips "$2" and "$3", although that seems unlikely.

Tests should pin down the plain case without groups, checking that neither "$2" nor "$3" appears in the output. They should also cover two identical matches with a keyword that reproduces the matched text, a setting with groups 2 and 3, and a keyword that contains "$1". An anchored setting with the same text repeated later shows that only the real match changes. Finally, an invalid pattern and a source without a match should both return the input with isReplaceValue false.

@@ -6,7 +6,7 @@
  * check calls IsPELDETRAVisitor_ZNZX, which in turn first requires IsPELDETRAVisitor, so those
  * three form one chain. The other two helpers work on strings: one pulls distinct text snippets
  * out of an explanation block with a configured regex, and one rewrites keyword auto-reply markup
- * using per-account settings from the task pool.
+ * using per-account settings from the task pool, replacing each match once where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -343,15 +343,16 @@
 
         /// <summary>
         /// Rewrites keyword auto-reply markup in sourceData using the account's KeyWordAutoReplay
-        /// setting, returning the original text when nothing applies. isReplaceValue reports
-        /// whether any match was replaced.
+        /// setting, returning the original text when nothing applies. Each match is replaced once,
+        /// and text outside the matches is not touched. isReplaceValue reports whether any match
+        /// was replaced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReplaceKeyWordAutoReplyInfo(string siteId, string userId, string sourceData, string keyword, ref bool isReplaceValue)
         {
             string emReValue = string.Empty;
             // This is cleared before the try, so every exit path, including exceptions, leaves it
-            // false unless a replacement was made.
+            // false unless ReplaceKeyWordMatches replaced something.
             isReplaceValue = false;
             try
             {
@@ -363,63 +364,67 @@
                 // item of another type, leaves the text as it is.
                 ModSwtPoolSyncItem taskItem = AsApplication.SwtTaskList.Get(siteId, userId) as ModSwtPoolSyncItem;
 
-                if (taskItem != null)
-                {
-                    if (!string.IsNullOrEmpty(sourceData))
-                    {
-                        if (!string.IsNullOrEmpty(keyword))
-                        {
-                            string orContent = taskItem.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.KeyWordAutoReplay) as string;
-
-                            if (!string.IsNullOrEmpty(orContent))
-                            {
-                                // Each '=' in the setting is a placeholder. Filled with the
-                                // lowered keyword it gives the inserted content; filled with the
-                                // integer of EnumJsFunc.MRQueryFuncKeySplit it gives the search
-                                // pattern.
-                                string keywordContent = orContent.Replace("=", keyword);
-                                string tomp9 = orContent.Replace("=", $"{(int)EnumJsFunc.MRQueryFuncKeySplit}");
-
-                                string regex = $"{tomp9}";
-                                string replace = $"$2{keywordContent}$3";
-
-                                Regex reg = new Regex(regex, RegexOptions.IgnoreCase);
-
-                                //匹配修改
-                                MatchCollection mc = reg.Matches(sourceData);
-
-                                if (mc != null && mc.Count > 0)
-                                {
-                                    // Each matched text is replaced at all of its occurrences in
-                                    // the result text through string.Replace.
-                                    foreach (Match m in mc)
-                                    {
-                                        try
-                                        {
-                                            string mtValue = m.Groups[0].Value;
-                                            if (!string.IsNullOrEmpty(mtValue))
-                                            {
-                                                emReValue = emReValue.Replace(mtValue, replace);
-                                                isReplaceValue = true;
-                                            }
-                                        }
-                                        catch { }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-                // On any error the result falls back to the untouched input, and any replacements
-                // already made are discarded.
+                if (taskItem != null && !string.IsNullOrEmpty(sourceData) && !string.IsNullOrEmpty(keyword))
+                {
+                    string orContent = taskItem.SwtSettingInfo.GetSwtKeySettingsInfo(EnumSwtSettingParaKey.KeyWordAutoReplay) as string;
+
+                    // An account without this setting keeps its text as it is.
+                    if (!string.IsNullOrEmpty(orContent))
+                    {
+                        emReValue = ReplaceKeyWordMatches(sourceData, orContent, keyword, out isReplaceValue);
+                    }
+                }
+
+            }
+            catch
+            {
+                // On any error, such as a setting that is not a valid pattern, the result falls
+                // back to the untouched input. isReplaceValue is still false here, because it is
+                // only set once the whole pass has finished.
                 emReValue = sourceData;
             }
 
             return emReValue;
+        }
+
+        /// <summary>
+        /// Replaces every match of the KeyWordAutoReplay setting in sourceData in a single pass,
+        /// so inserted content is never searched again. Text captured by groups 2 and 3 is kept
+        /// around the inserted content. isReplaced reports whether any match was replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceKeyWordMatches(string sourceData, string orContent, string keyword, out bool isReplaced)
+        {
+            // Each '=' in the setting is a placeholder. Filled with the lowered keyword it gives
+            // the inserted content; filled with the integer of EnumJsFunc.MRQueryFuncKeySplit it
+            // gives the search pattern.
+            string keywordContent = orContent.Replace("=", keyword);
+            string pattern = orContent.Replace("=", $"{(int)EnumJsFunc.MRQueryFuncKeySplit}");
+
+            Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
+
+            // An out parameter cannot be used inside the lambda, so a local keeps the state.
+            bool isMatched = false;
+
+            //匹配修改
+            string result = reg.Replace(sourceData, m =>
+            {
+                // Nothing is inserted for an empty match.
+                if (string.IsNullOrEmpty(m.Value))
+                {
+                    return m.Value;
+                }
+
+                isMatched = true;
+
+                // A group that the setting does not define, or that took no part in the match,
+                // has an empty Value. The keyword is joined as plain text, so a '$' in it has no
+                // special meaning.
+                return m.Groups[2].Value + keywordContent + m.Groups[3].Value;
+            });
+
+            isReplaced = isMatched;
+            return result;
         }
     }
 }
